Every click on the System Information tile opens another window, so repeated clicks leave a pile of identical windows that must be closed one by one. A tile should keep at most one visible window. Clicking again should bring that window forward, restoring it to its earlier size if it was minimized, and a fresh window should appear only once the old one is closed or no longer visible. Each click must still be traced. The window title should also follow the tile's menu label, even when the label changes while the window is open, and stay "System Information" when the label is empty.

The click handler records its trace entry, builds a SystemInfoDisplay, gives it a title and a centred start position, and calls Show. The only reference to the window is the local fDisplay, so once the handler returns the tile has no idea whether a window is already up. The comment above the construction says as much: Show is non-modal, so each click opens another window.

Take three clicks in a row. Under the present lines the first click shows a centred window, the second shows a new one at the centre of the screen, and the third does it again. The user sees what looks like a single window and finds the others only by moving or closing the top one. With the new lines the first click shows the window and the next two activate that same window.

The direct cause is the missing reference, so the tile gets a field, _openDisplay, that holds the window it has open. I make it an instance field rather than a static one. The window's title comes from the tile's own label, and a shared window would let one tile rename what another one opened. The cost is that if the portal rebuilds its tiles while a window is up, the new tile does not know about that window and can open its own. The portal probably keeps its tiles for a session, but that still has to be checked.

Two simpler routes suggest themselves. ShowDialog would prevent duplicates, but it would block the rest of the application while someone reads system information, and today the window is deliberately non-modal. Disabling the button while the window is open would also prevent duplicates, yet it gives no help to somebody whose window is buried under others, and that is the likeliest reason for a second click. Bringing the window forward serves that person directly.

Activate alone is not enough for a minimized window, because it does not restore one. Setting WindowState to Normal would bring it back, but a window that had been maximized would return at the wrong size. So I remember the last state that was not minimized in _restoreState, updated from StateChanged. If the user maximizes the window, minimizes it and clicks the tile, the stored value is Maximized and the window comes back maximized. If it was never maximized, the stored value is Normal. The value is seeded from the window itself just before Show, so a window whose own definition starts it maximized is covered too.

The handler tests IsVisible as well as the reference. That matters if Show throws: the field already points at a window that never appeared, and a plain null test would leave every later click trying to activate something that is not there. With the visibility test the next click builds a new window, as it does now. The same test covers a display that hides itself instead of closing. A minimized window still counts as visible in WPF, so it takes the restore path as intended.

I assign the field before calling Show. If the display closes itself while it is opening, Closed finds the reference and clears it; assigning afterwards would store a window that is already dead. Both event handlers compare the sender with _openDisplay, so a window that has been superseded, for example one left over from a failed Show, cannot clear or alter what is recorded for its replacement.

The trace call stays where it is, ahead of the test for an open window. An entry means that the user clicked the tile, not that a window was created, and moving the early return above it would quietly lower the recorded usage. Its text and arguments are untouched, so each of the three clicks in the example still produces its own record.

The title belongs with this work because the window now lives long enough to drift away from the tile. At present the title is the literal "System Information" and the label is a separate field that merely starts with the same text. If a caller sets MenuLabel to "About this system", the tile's label says that while the window still says "System Information". With the new lines the window opens as "About this system", and a label set while the window is open is applied to it at once.

An empty label needs care. The MenuLabel setter accepts anything, including null, whereas Window.Title rejects null with an exception. Passing the label straight through would make a harmless assignment throw whenever a window happened to be open. GetDisplayTitle therefore falls back to DefaultLabel for a null or empty label, which is the title the window gets today. MenuLabel itself still returns exactly what was set, and the same constant supplies the field's initial value, so the default stays "System Information" in both places.

One consequence of the setter touching the window is thread affinity. Assigning the field was safe from any thread; assigning Title is safe only on the thread that owns the window. Labels are probably set by user interface code when the menu is built, before any window exists, so I do not add dispatching, but anyone who renames a tile from a background thread would have to marshal the call.

Reuse also means that a second click does not rebuild the contents. Whatever the display collects in its constructor stays as it was when the window opened, where today a second click would collect it afresh. Closing the window and clicking again gives a new one, because Closed drops the reference. I think that is the right trade for a window which mostly describes the installation, and a refresh would belong in the display rather than in the tile. The introductory comment and the remark beside Show both describe the old behaviour, so they change as well.

A test on a single-threaded apartment thread should raise the click twice and count one visible SystemInfoDisplay, then close it, click again and expect a different instance. It should maximize, minimize and click, and expect Maximized. It should set MenuLabel while the window is open and read the new title, then set it to null and expect "System Information" with no exception. Finally it should confirm that two clicks leave two trace entries, since that is the part a later tidy-up of the early return could most easily break.

@@ -1,9 +1,11 @@
 /*
  * Home-screen tile that opens the system information window and exposes the menu placement values
- * required by IHomeScreenLink. Each placement property is a plain read-write wrapper over a field
- * with a fixed default. Clicking records a trace entry for the active user and then shows a new
- * display window.
+ * required by IHomeScreenLink. Each placement property is a read-write wrapper over a field with a
+ * fixed default; setting MenuLabel also retitles the display window if one is open. Clicking
+ * records a trace entry for the active user and then shows the display window, or brings it to the
+ * front when this tile already has one open.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +16,13 @@
     /// </summary>
     public partial class SystemInfoLink : UserControl, BRIVOVEX.Core.Portal.IHomeScreenLink
     {
+        private const string DefaultLabel = "System Information";
+
         private SettingsPortalController _controller = null;
+        // The window this tile has open, or null when it has none.
+        private BRIVOVEX.Core.Utility.SystemInfo.SystemInfoDisplay _openDisplay = null;
+        // Last state of the open window other than minimized, used to restore it.
+        private WindowState _restoreState = WindowState.Normal;
         public SystemInfoLink(SettingsPortalController controller)
         {
             this.InitializeComponent();
@@ -28,11 +36,23 @@
             // The trace is recorded before the window is built, so a click is logged even if the
             // display constructor throws.
             BRIVOVEX.Core.Trace.Trace.Record("Feature", "BRIVOVEX", "System Information Clicked", "System Information Clicked by " + Cache.GetActiveUsername(), ByteConversions.ConvertStringToBytes(Cache.GetActiveUsername()));
+            if (_openDisplay != null && _openDisplay.IsVisible)
+            {
+                BringDisplayToFront();
+                return;
+            }
+
             // Uses the default noServices of false, so the email controls are shown. Show is
-            // non-modal, so each click opens another window.
+            // non-modal, so the tile can be clicked again while the window is open.
             BRIVOVEX.Core.Utility.SystemInfo.SystemInfoDisplay fDisplay = new BRIVOVEX.Core.Utility.SystemInfo.SystemInfoDisplay();
-            fDisplay.Title = "System Information";
+            fDisplay.Title = GetDisplayTitle();
             fDisplay.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            fDisplay.StateChanged += Display_StateChanged;
+            fDisplay.Closed += Display_Closed;
+
+            // Tracked before Show, so that a window which closes while opening is still released.
+            _openDisplay = fDisplay;
+            _restoreState = fDisplay.WindowState;
             fDisplay.Show();
         }
         #endregion Events
@@ -40,9 +60,9 @@
         #region IHomeScreenLink Members
 
         /// <summary>
-        /// Backs MenuLabel, whose default label matches the window title set on click.
+        /// Backs MenuLabel and supplies the title of the display window.
         /// </summary>
-        private string _masterTableHeaderName = "System Information";
+        private string _masterTableHeaderName = DefaultLabel;
         public string MenuLabel
         {
             get
@@ -52,6 +72,10 @@
             set
             {
                 _masterTableHeaderName = value;
+                if (_openDisplay != null)
+                {
+                    _openDisplay.Title = GetDisplayTitle();
+                }
             }
         }
 
@@ -116,5 +140,44 @@
             }
         }
         #endregion IHomeScreenLink Members
+
+        #region Display Window
+
+        /// <summary>
+        /// Title for the display window. Window.Title rejects null, so an empty label falls back
+        /// to the default.
+        /// </summary>
+        private string GetDisplayTitle()
+        {
+            return string.IsNullOrEmpty(_masterTableHeaderName) ? DefaultLabel : _masterTableHeaderName;
+        }
+
+        private void BringDisplayToFront()
+        {
+            // Activate does not restore a minimized window.
+            if (_openDisplay.WindowState == WindowState.Minimized)
+            {
+                _openDisplay.WindowState = _restoreState;
+            }
+            _openDisplay.Activate();
+        }
+
+        private void Display_StateChanged(object sender, EventArgs e)
+        {
+            if (sender == _openDisplay && _openDisplay.WindowState != WindowState.Minimized)
+            {
+                _restoreState = _openDisplay.WindowState;
+            }
+        }
+
+        private void Display_Closed(object sender, EventArgs e)
+        {
+            // A window that has since been replaced must not release its replacement.
+            if (sender == _openDisplay)
+            {
+                _openDisplay = null;
+            }
+        }
+        #endregion Display Window
     }
 }
